Started and issued challenge messages are dropped as duplicates whenever their JSON text has the same 32-bit hash as an earlier message. Two different messages can share a hash, so a real challenge could be silently ignored. Duplicates should be judged on the exact message text instead.

The started and issued handlers each take `obj.JSONString.GetHashCode()`. They look the value up in `m_HandledMessageHashCodes`, a `List<int>`, and return early with a "duplicated" warning if it is already there. The intent, stated in the comments, is to catch a message resent with identical JSON text. But an `int` hash only shows that two texts might be equal. Two distinct challenge messages whose strings happen to hash to the same value get treated as one. The second is never passed to `ChallengeStarted` or `AcceptChallengeRequest`, and only a warning is left behind. The list only grows for the object's life, and both handlers share it, so the chance of such a clash rises with every message handled. The cost is a lost game start or a challenge that is never accepted.

The cleanest fix is to remember the JSON strings themselves in a `HashSet<string>` with ordinal comparison. The set still buckets by hash, but it confirms equality on the full text, so only byte-for-byte identical messages count as duplicates. That is exactly what the comments promise. It also makes lookups constant time instead of a linear scan of a list that never shrinks. I considered keying on a message id field, but nothing in this class reads one today. The JSON text is what the existing check and its comments are built around, so I stay with it.

I keep computing `hash` up front and keep printing it in the warnings, so the log text is unchanged. A null `JSONString` still throws at that same point as before. The header comment, the field's doc comment and the started handler's inline comment talk about storing hashes, so they need to say that the text is stored now. A test should feed two different strings with equal hash codes and check that both are forwarded. It should also feed the same string twice and check that only the first is forwarded.

Example: a started message with text A is handled and stored. Later a different started message with text B arrives, and B happens to hash to the same int as A. Today B is dropped with "_GameSparksChallengeStarted Message was duplicated - breaking" plus that hash. With the set of texts, B is not found, so it is stored and forwarded. A resent A is still dropped with the same warning.

@@ -1,8 +1,8 @@
 /*
  * Binds the GameSparks challenge message listeners to handlers on this object and passes two kinds
  * to the game. A started challenge and an issued challenge are handed to the service's challenges
- * handler. Those two keep the hash of each handled message's JSON text and drop a message whose
- * hash is already stored, while all other handlers only log.
+ * handler. Those two keep each handled message's JSON text and drop a message whose exact text
+ * is already stored, while all other handlers only log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
     public class GSChallengeMessages
     {
         /// <summary>
-        /// Hash codes of JSON strings already handled by the started and issued handlers. Entries
-        /// are only added and never removed, so each one stays for the object's life.
+        /// JSON strings already handled by the started and issued handlers, compared by their full
+        /// text so that different messages sharing a hash code are not mistaken for duplicates.
+        /// Entries are only added and never removed, so each one stays for the object's life.
         /// </summary>
-        [NotNull] private readonly List<int> m_HandledMessageHashCodes;
+        [NotNull] private readonly HashSet<string> m_HandledMessageJsons;
 
         public GSChallengeMessages()
         {
-            m_HandledMessageHashCodes = new List<int>();
+            m_HandledMessageJsons = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public void Init(GSChallenges gsChallenges)
@@ -67,17 +68,18 @@
 
         void _GameSparksChallengeStarted(ChallengeStartedMessage obj)
         {
-            // A message resent with identical JSON text gives the same hash and is caught here.
-            // The hash is stored before forwarding, so a repeat that arrives during forwarding is
+            // A message resent with identical JSON text is caught here; the hash is only logged.
+            // The text is stored before forwarding, so a repeat that arrives during forwarding is
             // also stopped.
-            var hash = obj.JSONString.GetHashCode();
-            if (m_HandledMessageHashCodes.Contains(hash))
+            var json = obj.JSONString;
+            var hash = json.GetHashCode();
+            if (m_HandledMessageJsons.Contains(json))
             {
                 M.LogWarning("GS.ChallengeMessages", "_GameSparksChallengeStarted Message was duplicated - breaking " + hash);
                 return;
             }
 
-            m_HandledMessageHashCodes.Add(hash);
+            m_HandledMessageJsons.Add(json);
             M.Log("GS.ChallengeMessages", "_GameSparksChallengeStarted");
             Singleton<GameSparksService>.Instance.gsChallengesHandler.ChallengeStarted(obj);
         }
@@ -107,14 +109,15 @@
         {
             // Uses the same duplicate check as started messages. A new issued challenge is
             // forwarded to the handler's AcceptChallengeRequest.
-            var hash = obj.JSONString.GetHashCode();
-            if (m_HandledMessageHashCodes.Contains(hash))
+            var json = obj.JSONString;
+            var hash = json.GetHashCode();
+            if (m_HandledMessageJsons.Contains(json))
             {
                 M.LogWarning("GS.ChallengeMessages", "_GameSparksChallengeIssued Message was duplicated - breaking " + hash);
                 return;
             }
 
-            m_HandledMessageHashCodes.Add(hash);
+            m_HandledMessageJsons.Add(json);
             M.Log("GS.ChallengeMessages", "_GameSparksChallengeIssued");
             Singleton<GameSparksService>.Instance.gsChallengesHandler.AcceptChallengeRequest(obj);
         }
